When a player presses a direction while the previous move is still animating, the press is silently dropped. Fast players who tap two moves in a row lose the second one and have to wait for every animation before giving the next input, which makes play feel unresponsive. The scene should be able to keep a small, configurable number of directions given during playback and play them in order once the current move finishes. The default must keep today's behaviour of ignoring such input. Code that needs the results of those later moves should have a way to receive them. A restart request or a winning move should discard whatever is still waiting.

Right now `PlayDirection` begins by checking `IsPlaying`. If a move is still animating it returns null and does nothing more. The direction is neither applied to the `World` nor kept anywhere. `IsPlaying` only goes back to false on the last line of the `PlayActionResult` coroutine, after every arm, grab, move and let-go animation, and after the finish coroutine when the move wins. That whole window is long, and every press inside it is lost. The summary above `IsPlaying` says so openly: input is ignored meanwhile.

The fix I want is a short queue, owned by the presentation manager, whose length is set in the inspector. I add a serialized `_maxQueuedDirections` int next to `_tilePrefabs`, and a private `Queue<Direction>`. While a move plays, `PlayDirection` enqueues the direction if the queue holds fewer than the limit, and still returns null as it does now. The default of 0 means nothing is ever enqueued, so a scene that sets only `_tilePrefabs` through reflection keeps exactly today's behaviour.

I considered letting the caller retry, or sending input to the `World` right away and only deferring the animations. Retrying pushes timing logic into every input script. Applying actions to the `World` ahead of the views breaks `PlayActionResult`, because it reads `World.GrabbedTile` and `World.Player` as they stand after the one action it animates. So the direction itself has to wait. Only when `IsPlaying` is false is it safe to call `World.DoSolverAction`.

The next move starts at the end of `PlayActionResult`. Once `IsPlaying` is set back to false, the coroutine dequeues one direction and calls `PlayDirection` with it. That starts a fresh coroutine and snapshots `World.HeldNodes` at the right moment. A queued move's result can no longer come back as a return value, so I add an `ActionPlayed` event raised with the `ActionResult` when its views finish. It fires for immediate moves too, so listeners see every move the same way. I raise it before dequeuing. If a handler calls `PlayDirection` from inside the event, that call plays at once, and the queued direction is pushed back onto the queue because `IsPlaying` is true again. The handler's move then comes first. I accept that ordering for this rare case.

Edge cases come next. After a `WinningMove` the level is complete, so any queued directions are cleared instead of played on a finished board. I clear at the end of the coroutine, not at the point where the win is detected. Presses made during `GameFinishCoroutine` are still queued while it runs, and they must be dropped too. `Restart` also clears the queue. The world restart is still ignored while playing, as today, but a player asking to restart clearly does not want the pending moves to run. When not playing, the queue is already empty, since draining happens the moment playback ends. Once full, the queue drops further presses just as today's code drops all of them.

Two examples with `_maxQueuedDirections` at 1. The player presses Left, then Right during Left's animation. Today, `PlayDirection(Right)` returns null and Right never happens. With the queue, Right is stored, Left's views finish, `ActionPlayed` fires with Left's result, and `PlayDirection(Right)` runs, later firing `ActionPlayed` with Right's result. A third press, Up, during Left's animation finds the queue full and is ignored, as today. With the limit at 0, Left then Right behaves exactly as now.

A test should pin down several things. With a limit of 0, nothing is queued. With a limit of N, at most N presses are kept and they play in press order. `ActionPlayed` fires once per played move, with that move's result. A winning move or a `Restart` call leaves no queued direction to play. The summary comments on `IsPlaying` and `PlayDirection` must describe queuing, since the current wording would become false.

@@ -17,12 +17,24 @@
     [SerializeField]
     private TilePrefabData[] _tilePrefabs;
 
+    [SerializeField]
+    [Tooltip("How many directions given while a move plays are kept and played afterwards. 0 ignores them.")]
+    private int _maxQueuedDirections;
+
+    private readonly Queue<Direction> _queuedDirections = new Queue<Direction>();
+
     public World World { get; private set; }
 
     /// <summary>
-    /// True while a move plays; input is ignored meanwhile.
+    /// True while a move plays; directions given meanwhile are queued up to the set limit, or
+    /// ignored when the queue is full.
     /// </summary>
     public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// Raised with the result of each move once its views have finished playing it, queued or not.
+    /// </summary>
+    public event Action<ActionResult> ActionPlayed;
 
     public void ShowWorld(World world)
     {
@@ -38,12 +50,17 @@
     }
 
     /// <summary>
-    /// The World does the action, then its views play it. Returns null when a move still plays.
+    /// The World does the action, then its views play it. Returns null when a move still plays;
+    /// the direction is then queued if there is room, and its result comes through ActionPlayed.
     /// </summary>
     public ActionResult PlayDirection(Direction direction)
     {
         if (IsPlaying)
         {
+            if (_queuedDirections.Count < _maxQueuedDirections)
+            {
+                _queuedDirections.Enqueue(direction);
+            }
             return null;
         }
 
@@ -56,6 +73,7 @@
 
     public void Restart()
     {
+        _queuedDirections.Clear();
         if (!IsPlaying)
         {
             World.Restart();
@@ -104,6 +122,23 @@
         }
 
         IsPlaying = false;
+
+        // A finished level plays no further moves.
+        if (result.ActionResultType == ActionResultType.WinningMove)
+        {
+            _queuedDirections.Clear();
+        }
+
+        Action<ActionResult> actionPlayed = ActionPlayed;
+        if (actionPlayed != null)
+        {
+            actionPlayed(result);
+        }
+
+        if (_queuedDirections.Count > 0)
+        {
+            PlayDirection(_queuedDirections.Dequeue());
+        }
     }
 
     private IEnumerator LetGo(List<Tile> tiles)
